ConfirmBooking stops at the first booking whose confirmation fails. A single rejected confirmation, or a timeout, means the remaining bookings in the request are never confirmed. They stay unconfirmed until the next run. The one failure that comes back does not say which booking it belongs to. The caller cannot tell which confirmations went through and which need retrying.

Every listed booking should be attempted, even when an earlier one fails. Each failure should be reported separately, in request order, with the booking's uniqueId in front of the message. That changes the failure text callers receive for booking-level errors.

Errors that happen before any booking is attempted, such as a failed login, should still come back as a single failure with the same text as today.

Today ConfirmBooking loops over the bookingConfirmation entries and sends one POST per uniqueId. An HTTP error on any of them lands in the filtered `catch (WebException ex) when (ex.Response != null)`. That catch overwrites response.failure with a one-element array and then breaks. Everything after that booking is skipped. A WebException without a response, such as a timeout or a refused connection, does not match that filter at all. It escapes to the outer `catch (Exception ex)`, which also writes a single failure. The loop is over either way. The message is either "code - error - message" from the error body or the bare exception text, and neither says which uniqueId it belongs to.

This is a problem specific to this operation. Confirmations are independent calls. One booking that the service refuses, for example because it has already been confirmed or is unknown, has no bearing on the others. Stopping leaves good bookings unconfirmed, and they will probably be offered again by GetBooking on the next poll. The caller gets one anonymous failure and cannot tell which bookings were confirmed and which were never attempted.

I want the loop to keep going and the failures to pile up. I will keep a list of B2011UpdateInventoryResponse.messageFailure declared before the outer try, so that both the per-booking catches and the outer catch can reach it. The filtered catch still reads and deserializes the FailedError body. It now adds an entry instead of replacing the array, and the break goes. Its message becomes "uniqueId - code - error - message". A second catch for WebException without a response records "uniqueId - ex.Message" and lets the loop continue. After the loop, response.failure is set from the list only when it holds something, so a fully successful run still serializes with no failure element, exactly as now.

I considered keeping the break and only adding the uniqueId to the message. That would answer "which one failed" but not "what about the rest", and the rest is the bigger loss. I also considered a catch-all per booking for every exception type. I am keeping the inner handling to WebException. The only other thing thrown inside the loop is realistically the hotelId FormatException. That value is the same for every booking, so it fails on the first iteration before any stream is opened, and the existing comment about it reaching the outer catch stays accurate. Catching it per booking would just repeat the same message once per entry.

The outer catch needs care. Something unexpected can still end the loop after some failures were recorded. One case is an error body that is not JSON, which makes the Deserialize call inside the filtered catch throw. If the outer catch kept writing a fresh one-element array, those earlier entries would vanish. So the outer catch appends ex.Message to the same list and assigns the array from it. When nothing was recorded yet, the list holds just that one entry. That covers a login failure, a malformed XML request or a bad hotelId, and the result is identical to today's single failure with type "PROXY" and the exception message.

An example with three bookings, A, B and C, where the service rejects B with a body whose code is 404, error NOT_FOUND and message "Reservation not found". Today A is confirmed and C is never sent. The response carries one failure, "404 - NOT_FOUND - Reservation not found". With the new lines, A and C are both confirmed, and the response carries one failure, "B - 404 - NOT_FOUND - Reservation not found".

A second example: A times out and B and C would succeed. Today the timeout reaches the outer catch, B and C are never sent, and the failure is just the timeout text, for example "The operation has timed out". Afterwards B and C are confirmed, and the single failure reads "A - The operation has timed out".

One consequence to accept is that a service that is down now costs one timeout per booking instead of one in total. The loop no longer gives up early, and with readTimeout applied to each request that can add up. I think that is the right trade, because each booking deserves its own attempt and a later one may well succeed. It is worth keeping in mind for callers with many bookings per request.

The summary comment on ConfirmBooking should say that failures no longer stop the others and that each is prefixed with its uniqueId. The comment in the filtered catch that describes the loop ending has to be rewritten, since it becomes false. No other operation changes, and the request and response XML types stay as they are; only the failure messages for booking-level errors gain the prefix.

A test should pin several things down. Several rejected bookings yield the same number of failures, in request order, each starting with its uniqueId. Bookings after a rejected one are still posted. A mix of an HTTP error and a timeout gives one entry of each shape. An all-success run leaves failure null. A login failure still produces exactly one failure with the plain exception message. An exception that aborts the loop midway keeps the failures recorded before it, with its own message last.

@@ -407,12 +407,16 @@
 
         /// <summary>
         /// Sends one confirm-reception POST per listed booking uniqueId, with the hotel id in the
-        /// JSON body. The result uses the update-inventory response type, which carries only
-        /// success, failure and warning.
+        /// JSON body. A confirmation that fails does not stop the others, and each failure is
+        /// reported with its uniqueId in front of the message. The result uses the
+        /// update-inventory response type, which carries only success, failure and warning.
         /// </summary>
         public String ConfirmBooking(string url, string proxyServer, int proxyPort, int readTimeout, string xml)
         {
             var response = new B2011UpdateInventoryResponse.message() { };
+            // Collects one entry per failed confirmation. An error that ends the call early is
+            // added after them, so nothing recorded for earlier bookings is lost.
+            var failures = new List<B2011UpdateInventoryResponse.messageFailure>();
             try
             {
                 B2011ConfirmBookingRequest.message request = null;
@@ -464,30 +468,45 @@
                     }
                     catch (WebException ex) when (ex.Response != null)
                     {
-                        // The first HTTP error ends the loop. Confirmations sent before it have
-                        // already taken effect, later ones are not sent, and only this one failure
-                        // is reported.
+                        // An HTTP error is recorded for this booking and the loop moves on, so one
+                        // rejected confirmation does not hold back the others.
                         using (var reader = new StreamReader(ex.Response.GetResponseStream()))
                         {
                             var responseString = reader.ReadToEnd();
 
                             var errorResponse = new JavaScriptSerializer().Deserialize<FailedError>(responseString);
-                            response.failure = new B2011UpdateInventoryResponse.messageFailure[1];
-                            response.failure[0] = new B2011UpdateInventoryResponse.messageFailure()
+                            failures.Add(new B2011UpdateInventoryResponse.messageFailure()
                             {
                                 type = "PROXY",
-                                message = string.Format("{0} - {1} - {2}", errorResponse.code, errorResponse.error,
-                                    errorResponse.message)
-                            };
-                            break;
-                        }
-                    }
+                                message = string.Format("{0} - {1} - {2} - {3}", bookingConfirmation.uniqueId, errorResponse.code,
+                                    errorResponse.error, errorResponse.message)
+                            });
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        // Timeouts and connection errors carry no response. They are recorded
+                        // with the exception message and the remaining bookings are still tried.
+                        failures.Add(new B2011UpdateInventoryResponse.messageFailure()
+                        {
+                            type = "PROXY",
+                            message = string.Format("{0} - {1}", bookingConfirmation.uniqueId, ex.Message)
+                        });
+                    }
+                }
+
+                // Failure stays null when every confirmation went through.
+                if (failures.Any())
+                {
+                    response.failure = failures.ToArray();
                 }
             }
             catch (Exception ex)
             {
-                response.failure = new B2011UpdateInventoryResponse.messageFailure[1];
-                response.failure[0] = new B2011UpdateInventoryResponse.messageFailure() { type = "PROXY", message = ex.Message };
+                // Failures already recorded for earlier bookings are kept, and this one is added
+                // after them. With none recorded, this is the only failure.
+                failures.Add(new B2011UpdateInventoryResponse.messageFailure() { type = "PROXY", message = ex.Message });
+                response.failure = failures.ToArray();
             }
             // As in the other operations, the response is serialized on every path, including
             // after a caught failure.
